The SQLite test panel goes silent when something fails. If the StageData or UnitData query throws, the panel shows nothing, and in repeating mode the same fault comes back every frame. A bulk UnitData insert that breaks partway does not say how far it got, and a skill update that changes no record looks as if it never ran. We want each of these failures shown on the panel with what was being attempted, the full exception kept in the console, and the repeating query stopped after its first failure.

QueryUnitData first runs Query for StageData with id 1, then flips key between 7 and 265 and runs Query for UnitData with that key. Neither call has any handling around it, so an exception from either one goes straight out of the method. Nothing reaches the panel, and the exception alone does not say which of the two keys was in use. Because key changes on every pass, that is exactly the detail someone testing the data service needs.

Repeating mode makes this worse. While flag is set the query runs again each frame, so a broken table or a bad mapping raises the same exception over and over and buries the first occurrence. Retrying without pause gains nothing here, since such a fault will probably not mend itself between frames. So both catch blocks clear flag and return. Whoever is testing can start the repetition again once the cause is understood, and a one-off query made while the repetition is off is unaffected because flag is already false then.

I handle the two queries separately instead of putting one try around the whole method. A single block would have to work out which query failed, and if StageData failed it would be tempted to report a key that has not been flipped yet and has nothing to do with the fault. With separate blocks the first reports StageData 1 and the second reports UnitData with the key just passed. A StageData failure still leaves before key flips, as it does now, so the alternation is undisturbed.

Take key at 7 when the method starts, and suppose the UnitData query throws with the message "no such table: UnitData". At present key becomes 265, the exception escapes, and the next frame repeats the story with 7. With the new lines the panel reads "Query UnitData 265 failed: no such table: UnitData", flag is false, and the method returns before watch.Stop(). The stopwatch left running does no harm, because the next query that gets that far starts a fresh one with StartNew.

CreateUnitData repeats one insert up to 6000 times. An exception already ends the loop, but the number of completed inserts is lost with it. The loop index at the moment of failure is precisely that number, so I put it in the message: if the call with i equal to 120 throws, the panel says "Insert UnitData after 120 rows failed:" followed by the exception text. A failure on the very first call gives 0, which is correct. I return at that point instead of carrying on, because the same statement would probably fail again on every remaining pass. I do not wrap the loop in a transaction either, since that would alter what is written, not just what is reported.

In UpdateSKillData the only message is the success text for a nonzero return. A return of 0 shows nothing, so an update that matched no record cannot be told apart from one that was never started. An else branch with a Chinese failure text in the same style closes that gap, while a return of 1 still shows "修改成功!" as before. I leave an exception from Update alone: it is a single call that does not repeat, and there is no progress count that would be lost with it.

The exception cases share one small method, ReportFailure, which builds the text and hands it to ToConsole. It calls UnityEngine.Debug.LogException first, so the stack trace is still recorded even if writing to the panel itself goes wrong. The class name is written in full because Debug alone could also mean the one in System.Diagnostics. Clearing flag stays in the query catches, where the reason for it is obvious, since an insert failure has no bearing on the repeating query.

A test should make the UnitData query throw and check that the panel names the key, that flag ends up false and that the exception is logged once. Others should fail an insert partway and compare the reported count with the successful calls, and have Update return 0 and then 1 to see the two texts. One thing still has to be checked: whether the manager's Query lets database exceptions through. If it swallows them internally, these catches will stay quiet and the manager itself would need attention.

@@ -101,7 +101,16 @@
 		}
 		// StageData id 1 is also queried, before timing begins, so only the UnitData query is
 		// measured.
-		CatConfigDataMgr.Instance.Query<StageData>(ref stageData, 1);
+		try
+		{
+			CatConfigDataMgr.Instance.Query<StageData>(ref stageData, 1);
+		}
+		catch(Exception e)
+		{
+			flag = false;
+			ReportFailure("Query StageData 1", e);
+			return;
+		}
 		
 		if(key == 7)
 			key = 265;
@@ -113,7 +122,17 @@
 		watch = System.Diagnostics.Stopwatch.StartNew();
 		watch.Start();	
 			
-		CatConfigDataMgr.Instance.Query<UnitData>(ref unitData, key);
+		try
+		{
+			CatConfigDataMgr.Instance.Query<UnitData>(ref unitData, key);
+		}
+		catch(Exception e)
+		{
+			// Stop the per-frame query, otherwise the same fault comes back every frame.
+			flag = false;
+			ReportFailure("Query UnitData " + key, e);
+			return;
+		}
 		
 		watch.Stop();
 		
@@ -125,7 +144,15 @@
 		// Runs the same insert 6000 times, one statement per call.
 		for(int i = 0; i < 6000; ++i)
 		{
-			CatConfigDataMgr.Instance.DS.Execute(insertSql);
+			try
+			{
+				CatConfigDataMgr.Instance.DS.Execute(insertSql);
+			}
+			catch(Exception e)
+			{
+				ReportFailure("Insert UnitData after " + i + " rows", e);
+				return;
+			}
 		}
 		
 	}
@@ -139,6 +166,20 @@
 		{
 			ToConsole("修改成功!");
 		}
+		else
+		{
+			ToConsole("修改失败: 没有记录被更新!");
+		}
+	}
+	
+	/// <summary>
+	/// Shows a failed step on the panel and keeps the full exception in the Unity console.
+	/// </summary>
+	void ReportFailure(string step, Exception e)
+	{
+		// Qualified because System.Diagnostics also has a Debug class.
+		UnityEngine.Debug.LogException(e);
+		ToConsole(step + " failed: " + e.Message);
 	}
 	
 	void ToConsole(string msg)
